A quote acknowledgement can answer the same proposal and analysis pair more than once, and the result today depends on the order of the answers. Rejected followed by accepted goes through and the last answer wins, while accepted followed by rejected fails with a message that does not name the contradiction. Even a repeated acceptance is refused.

A message that both accepts and rejects one pair should be refused in either order, with a clear error for each contradictory expression and nothing stored. Repeating the same answer should be harmless: store it once and confirm every expression.

The loop over the matched quote nodes mixes checking with writing. For each node it runs the four checks, and if they all pass it calls UpdateRepliesExported at once and adds the XPath to nextQuoteAccepted. The next node is then checked against data that the same message has already changed. That is the cause of the order dependence, because the last check asks for accepted exports of the reply and analysis pair.

Take a pair with reply id R-10 and analysis id A-7, selected by two expressions. If the first says accepted and the second says rejected, the present lines store true for the pair and then run the checks again for the second answer. GetRepliesExportedAcceptedByReplyUniqueIdentifierAndComAnalysisUniqueIdentifier probably sees the uncommitted row, since it runs in the same scope. The second expression then gets "The specified analysis proposal is not expected to receive an acknowledge." The text is misleading, because the pair was open when the message arrived.

Now swap the two answers. The first stores false, so no accepted export exists for the pair, and the second answer passes every check and stores true. The message succeeds, and nextQuoteAccepted receives both expressions. The sender has contradicted itself and is told that everything is fine, which is the worse of the two outcomes because nobody learns that one answer was discarded.

Two identical answers show the same cause from another side. Rejected twice passes and writes false twice. Accepted twice is refused, because the second acceptance trips over the first one. This can easily happen when two XPath expressions overlap, and the sender has said nothing inconsistent.

I want to separate the two concerns. While the children are read, each matched node is only checked, and an answer that passes is remembered with its XPath, both identifiers and the boolean action code. After the last child, the remembered answers are compared with each other. Only if the whole message is clean are the action codes stored and the scope completed. Every check then sees the data as it stood before this message wrote anything, so the order of the answers stops mattering.

A smaller alternative is to keep the immediate write and look for an earlier answer to the same pair just before it. That catches the contradiction, but only the later expression would be reported, so the reply would still depend on order. It would also need a special case to let a repeated acceptance past the export check. Deferring the writes removes the need for that special case and lets me report every expression that takes part in the contradiction.

The four existing checks move into CanAcknowledgeQuote, which only reads and reports. Their order must stay as it is: missing analysis, missing reply, pair not linked, accepted export already present. The first failure returns immediately, so a matched quote still adds at most one error from these checks. The three lookups at the start also keep their order and arguments. The checks stay in the reading loop so that their errors keep their document order, and the contradiction errors follow after the loop.

Both checks and writes remain inside the same TransactionScope. The distance between reading an export record and updating it grows a little, since the updates now wait for the rest of the message, but I see no reason to open a second scope. scope.Complete is still reached only when failedMessage is false. The difference is that a failing message no longer performs updates that must be rolled back; it performs none at all.

Two answers concern the same quote when both the reply id and the analysis id match. I compare them with OrdinalIgnoreCase. If the repository ignores case, an ordinal comparison would treat r-10 and R-10 as two quotes, and a later rejection could silently overwrite an acceptance that the present code refuses. The cost is that two quotes whose identifiers differ only in case would be treated as one. That seems unlikely for values described as unique identifiers, but the lookup behaviour should be confirmed.

With the new lines, accepted then rejected for R-10 and A-7 leaves two remembered answers with different codes. Each one gets an error carrying its own XPath, UpdateRepliesExported is not called, and the scope is not completed. Rejected then accepted gives the same two errors, apart from the order of the expressions. Accepted twice leaves two answers with equal codes, so the pair is updated once with true and both expressions go into nextQuoteAccepted. A pair that already had an accepted export before the message is still refused with the existing text.

The success list needs some care. It gets one entry per answer, not per distinct pair, because the sender should see each of its expressions confirmed. Rejected twice already produces two entries today, so this keeps that reply as it is. The comments on the list and at the top of the file speak of updated quotes, and they have to say answers instead.

The contradiction needs its own text, and the existing texts, except the one for an invalid actionCode, all go through the same translation expression with an English default. Instead of writing that expression another time, I put it in one small method that the checks and the missing-identifier error share. The existing sentence keys and default texts do not change. The new key has to be added to the translation store separately; until then the translator probably returns the English default that is passed in.

The remembered answers live in a field, in line with how nextQuoteAccepted already works. That is safe because PririTiaService constructs a new AcknowledgeQuote for the request document, so answers from one message do not leak into another. Comparing every answer with the others is quadratic in the number of answers, but each comparison is two string comparisons, whereas each answer already costs up to four repository queries. A dictionary would add a key format for little gain.

Tests should pin down both orders of a contradictory pair, expecting two errors with the matching expressions and no call to UpdateRepliesExported. They should cover a repeated acceptance and a repeated rejection, each with one update and two confirmed expressions. Another case should accept one pair and reject a different pair that shares the same analysis, which must still succeed with two updates. A last one should combine a valid answer with a missing analysis and check that nothing is written and that the existing error text is unchanged.

@@ -3,11 +3,12 @@
  * actionCode of accepted or rejected, and an XPath that selects quote nodes elsewhere in the same
  * request. For each selected quote it checks that the reply and the analysis exist for the
  * caller's company, that they are linked, and that no accepted export already exists for the pair.
- * Only then does it store the action code on the export records. Each failed check goes through
- * CreateProcessQuoteError, which builds the failure ConfirmBOD and sets failedMessage. One failure
- * keeps the transaction from committing, so every update from the message is rolled back, and the
- * caller gets the failure document. If none fail, the caller gets a success ConfirmBOD listing
- * every updated quote, which CreateAcceptedNodesInAlneDex adds to the reply.
+ * A quote that one message both accepts and rejects is refused as well. The action codes are
+ * stored on the export records only after the whole message has passed. Each failed check goes
+ * through CreateProcessQuoteError, which builds the failure ConfirmBOD and sets failedMessage. One
+ * failure keeps every action code of the message from being stored, and the caller gets the failure
+ * document. If none fail, the caller gets a success ConfirmBOD listing every answer of the
+ * message, which CreateAcceptedNodesInAlneDex adds to the reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         private bool failedMessage;
         private List<string> oldQuoteAccepted = new List<string>();
         /// <summary>
-        /// Holds the ResponseExpression text (the XPath) of each quote whose export record was
-        /// updated, whichever action code was sent; the success reply emits one entry per item.
+        /// Holds the ResponseExpression text (the XPath) of each stored answer, whichever action
+        /// code was sent. An answer that repeats an earlier one is listed too, although its export
+        /// record is updated only once; the success reply emits one entry per item.
         /// </summary>
         private List<string> nextQuoteAccepted = new List<string>();
         private string successMessage;
@@ -54,6 +56,11 @@
         /// placeholder content is removed only once, before the first node the code appends.
         /// </summary>
         private bool firstError = true;
+        /// <summary>
+        /// Every answer that passed its own checks, in document order. They are compared with each
+        /// other and stored only after the whole message has been read.
+        /// </summary>
+        private readonly List<QuoteAnswer> quoteAnswers = new List<QuoteAnswer>();
 
         public AcknowledgeQuote(XmlDocument document)
             : base(document)
@@ -94,9 +101,9 @@
                 throw new NotSupportedException("Missing Platform Configuration.");
 
 
-            // The repository updates below run inside this TransactionScope. They are committed
-            // only if scope.Complete is reached before disposal; otherwise disposal rolls them
-            // back.
+            // The checks and the repository updates below run inside this TransactionScope. The
+            // updates start only once the whole message has passed, and they are committed only if
+            // scope.Complete is reached before disposal; otherwise disposal rolls them back.
             using (var initialTransaction = CreateBusinessTransaction())
             {
                 using (var scope = new System.Transactions.TransactionScope(System.Transactions.TransactionScopeOption.Required,
@@ -151,13 +158,9 @@
                             // and no repository work is done for it.
                             if (comparativeAnalysisNodes.Count == 0)
                             {
-                              string  message = "The specified Proposal or Analysis ID is missing";
-                                string messageTranslated = !string.IsNullOrEmpty(returnLanguage)
-                                        ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.ProposalOrAnalysisIDIsMissing", returnLanguage,
-                                            SentenceTypeDataContract.Label, null, message)
-                                        : message;
-
-                                CreateProcessQuoteError(responseExpressionNode.InnerText, messageTranslated);
+                                CreateProcessQuoteError(responseExpressionNode.InnerText,
+                                    TranslateErrorMessage("Marketplace.Common.ConnectMessages.ProposalOrAnalysisIDIsMissing",
+                                        "The specified Proposal or Analysis ID is missing"));
                             }
                             else
                             {
@@ -175,88 +178,23 @@
                                     XmlNode SupplementDocumentID = Helper.getChildNodeByEndName(DocumentReference, "DocumentID");
                                     XmlNode Analysisid = Helper.getChildNodeByEndName(SupplementDocumentID, "ID");
 
-                                    // Despite its name, true here means no check has failed yet
-                                    // for this quote. Each failing check sets it to false, which
-                                    // skips the later checks and the update.
-                                    bool failedNotification = true;
-                                    // The reply and the analysis are each looked up by identifier
-                                    // within the caller's company (comp.Code). The list lookup
-                                    // uses the analysis and reply ids together, so it is empty
-                                    // when the two are not linked.
-                                    ReplyAnalysis reply =
-                                        ReplyAnalysisGenerated.Repository.GetReplyAnalysisByUniqueIdentifierAndOwner(Replyid.InnerText, comp.Code);
-
-                                    CustomList<ComparativeAnalysis> analysisList = ComparativeAnalysisGenerated.Repository.GetComparativeAnalysisByUniqueIdentifierAndReplyAnalysis(Analysisid.InnerText, Replyid.InnerText);
-
-                                    ComparativeAnalysis analysis = ComparativeAnalysisGenerated.Repository.GetComparativeAnalysisByUniqueIdentifierAndOwner(Analysisid.InnerText, comp.Code);
-                                    // Checks run in a fixed order: analysis missing, then reply
-                                    // missing, then the pair not linked, then an accepted export
-                                    // already present. Only the first one that fails reports an
-                                    // error, so a quote adds at most one error.
-                                    if (analysis == null)
-                                    {
-                                        string message = "The specified Analysis does not exist.";
-                                        string messageTranslated = !string.IsNullOrEmpty(returnLanguage)
-                                               ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.AnalysisDoesNotExist", returnLanguage,
-                                                   SentenceTypeDataContract.Label, null, message)
-                                               : message;
-
-                                        CreateProcessQuoteError(responseExpressionNode.InnerText, messageTranslated);
-                                        failedNotification = false;
-                                    }
-
-                                    if (failedNotification && reply == null)
-                                    {
-                                        string message = "The specified proposal does not exist.";
-                                        string messageTranslated = !string.IsNullOrEmpty(returnLanguage)
-                                               ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.ProposalDoesNotExist", returnLanguage,
-                                                   SentenceTypeDataContract.Label, null, message)
-                                               : message;
-
-                                        CreateProcessQuoteError(responseExpressionNode.InnerText, messageTranslated);
-                                        failedNotification = false;
-                                    }
-                                    if (failedNotification && (analysisList.Count) < 1)
-                                    {
-                                        string message = "The specified proposal was not included in the specified analysis.";
-                                        string messageTranslated = !string.IsNullOrEmpty(returnLanguage)
-                                               ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.ProposalNotIncludedInAnalysis", returnLanguage,
-                                                   SentenceTypeDataContract.Label, null, message)
-                                               : message;
-
-                                        CreateProcessQuoteError(responseExpressionNode.InnerText,messageTranslated);
-                                        failedNotification = false;
-                                    }
-                                    if (failedNotification)
-                                    {
-
-                                        // If an accepted export already exists for this reply and
-                                        // analysis pair, a second acknowledgement is refused.
-                                        CustomList<RepliesExported> exportations = RepliesExportedGenerated.Repository.GetRepliesExportedAcceptedByReplyUniqueIdentifierAndComAnalysisUniqueIdentifier(Replyid.InnerText, Analysisid.InnerText);
-                                        if (exportations.Count > 0)
-                                        {
-                                            string message = "The specified analysis proposal is not expected to receive an acknowledge.";
-                                            string messageTranslated = !string.IsNullOrEmpty(returnLanguage)
-                                               ? TranslatorManager.GetSpecificSentenceValue("Marketplace.Common.ConnectMessages.ProposalNotExpectedToReceiveAck", returnLanguage,
-                                                   SentenceTypeDataContract.Label, null, message)
-                                               : message;
-
-                                            CreateProcessQuoteError(responseExpressionNode.InnerText, messageTranslated);
-                                            failedNotification = false;
-                                        }
-                                    }
+                                    // Despite its name, true here means that every check passed
+                                    // for this quote; false means its error is already recorded.
+                                    bool failedNotification =
+                                        CanAcknowledgeQuote(responseExpressionNode.InnerText, Replyid.InnerText, Analysisid.InnerText);
 
                                     if (failedNotification)
                                     {
                                         
-                                        // Stores the boolean action code for the pair. The write
-                                        // is still inside the scope, so it is undone if any other
-                                        // quote in the same message fails a check.
-                                        RepliesExportedGenerated.Repository.UpdateRepliesExported(Replyid.InnerText, Analysisid.InnerText, quoteActionCode.Value);
-
-                                        // The quote's XPath is kept so the success reply can echo
-                                        // it back.
-                                        nextQuoteAccepted.Add(responseExpressionNode.InnerText);
+                                        // Only remembered here. Writing now would let this answer
+                                        // influence the checks of later quotes in the message.
+                                        quoteAnswers.Add(new QuoteAnswer
+                                        {
+                                            XPath = responseExpressionNode.InnerText,
+                                            ReplyId = Replyid.InnerText,
+                                            AnalysisId = Analysisid.InnerText,
+                                            Accepted = quoteActionCode.Value
+                                        });
 
                                     }
                                 }
@@ -265,11 +203,15 @@
                         }
                     }
 
-                    // All or nothing: one recorded error anywhere in the message leaves the scope
-                    // uncompleted, and every update made above rolls back when the scope is
-                    // disposed.
+                    RejectConflictingAnswers();
+
+                    // All or nothing: one recorded error anywhere in the message means that no
+                    // action code is stored and the scope is left uncompleted.
                     if (!failedMessage)
+                    {
+                        StoreQuoteAnswers();
                         scope.Complete();
+                    }
                 }
             }
 
@@ -378,6 +320,109 @@
 
 
         /// <summary>
+        /// Checks one reply and analysis pair against the stored data and writes nothing. The
+        /// checks run in a fixed order: analysis missing, then reply missing, then the pair not
+        /// linked, then an accepted export already present. Only the first one that fails reports
+        /// an error, under the given XPath, and the result is then false.
+        /// </summary>
+        private bool CanAcknowledgeQuote(string xPath, string replyId, string analysisId)
+        {
+            // The reply and the analysis are each looked up by identifier within the caller's
+            // company (comp.Code). The list lookup uses the analysis and reply ids together, so it
+            // is empty when the two are not linked.
+            ReplyAnalysis reply =
+                ReplyAnalysisGenerated.Repository.GetReplyAnalysisByUniqueIdentifierAndOwner(replyId, comp.Code);
+
+            CustomList<ComparativeAnalysis> analysisList =
+                ComparativeAnalysisGenerated.Repository.GetComparativeAnalysisByUniqueIdentifierAndReplyAnalysis(analysisId, replyId);
+
+            ComparativeAnalysis analysis =
+                ComparativeAnalysisGenerated.Repository.GetComparativeAnalysisByUniqueIdentifierAndOwner(analysisId, comp.Code);
+
+            if (analysis == null)
+            {
+                CreateProcessQuoteError(xPath, TranslateErrorMessage("Marketplace.Common.ConnectMessages.AnalysisDoesNotExist",
+                    "The specified Analysis does not exist."));
+                return false;
+            }
+
+            if (reply == null)
+            {
+                CreateProcessQuoteError(xPath, TranslateErrorMessage("Marketplace.Common.ConnectMessages.ProposalDoesNotExist",
+                    "The specified proposal does not exist."));
+                return false;
+            }
+
+            if (analysisList.Count < 1)
+            {
+                CreateProcessQuoteError(xPath, TranslateErrorMessage("Marketplace.Common.ConnectMessages.ProposalNotIncludedInAnalysis",
+                    "The specified proposal was not included in the specified analysis."));
+                return false;
+            }
+
+            // If an accepted export already existed for this pair before the message, a second
+            // acknowledgement is refused.
+            CustomList<RepliesExported> exportations =
+                RepliesExportedGenerated.Repository.GetRepliesExportedAcceptedByReplyUniqueIdentifierAndComAnalysisUniqueIdentifier(replyId, analysisId);
+            if (exportations.Count > 0)
+            {
+                CreateProcessQuoteError(xPath, TranslateErrorMessage("Marketplace.Common.ConnectMessages.ProposalNotExpectedToReceiveAck",
+                    "The specified analysis proposal is not expected to receive an acknowledge."));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records an error for every answer whose quote also got the opposite action code in this
+        /// message. All expressions involved are reported, so the order of the answers does not
+        /// matter.
+        /// </summary>
+        private void RejectConflictingAnswers()
+        {
+            foreach (QuoteAnswer answer in quoteAnswers)
+            {
+                if (quoteAnswers.Exists(other => other.Accepted != answer.Accepted && other.IsSameQuote(answer)))
+                    CreateProcessQuoteError(answer.XPath, TranslateErrorMessage("Marketplace.Common.ConnectMessages.ProposalAckConflict",
+                        "The specified analysis proposal is both accepted and rejected in the same message."));
+            }
+        }
+
+        /// <summary>
+        /// Stores the action code of each answered quote once and keeps the XPath of every answer,
+        /// repeated ones included, so the success reply can echo it back. It expects that
+        /// RejectConflictingAnswers found nothing.
+        /// </summary>
+        private void StoreQuoteAnswers()
+        {
+            List<QuoteAnswer> storedAnswers = new List<QuoteAnswer>();
+
+            foreach (QuoteAnswer answer in quoteAnswers)
+            {
+                if (!storedAnswers.Exists(other => other.IsSameQuote(answer)))
+                {
+                    RepliesExportedGenerated.Repository.UpdateRepliesExported(answer.ReplyId, answer.AnalysisId, answer.Accepted);
+                    storedAnswers.Add(answer);
+                }
+
+                nextQuoteAccepted.Add(answer.XPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks the sentence up in the return language with the given message as default. Without
+        /// a return language the message is used as it is.
+        /// </summary>
+        private string TranslateErrorMessage(string sentence, string message)
+        {
+            return !string.IsNullOrEmpty(returnLanguage)
+                ? TranslatorManager.GetSpecificSentenceValue(sentence, returnLanguage,
+                    SentenceTypeDataContract.Label, null, message)
+                : message;
+        }
+
+        /// <summary>
         /// Records one error. It loads the failure template on first use and appends an
         /// ErrorProcessMessage with the XPath as ID and the given description to BODFailureMessage.
         /// It also appends a matching Rejected ResponseExpression to ResponseCriteria, so several
@@ -504,5 +549,25 @@
             string results = proxyPririTia.ECAPISoap(XMLRequest);
             return results;
         }
+
+        /// <summary>
+        /// The action code that one ResponseExpression gives to one reply and analysis pair.
+        /// </summary>
+        private class QuoteAnswer
+        {
+            public string XPath { get; set; }
+            public string ReplyId { get; set; }
+            public string AnalysisId { get; set; }
+            public bool Accepted { get; set; }
+
+            /// <summary>
+            /// Case is ignored, so two spellings of one identifier cannot hide a conflict.
+            /// </summary>
+            public bool IsSameQuote(QuoteAnswer other)
+            {
+                return string.Equals(ReplyId, other.ReplyId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(AnalysisId, other.AnalysisId, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
